When a camera delivers a sample whose length does not match three bytes per pixel at the device's resolution, the capture callback discards it without any sign. A camera running at an unexpected resolution or pixel format therefore looks exactly like one that produces no frames. Callers need to learn when frames are thrown away, with the expected and actual buffer sizes and the sample time. They also need running counts of accepted and dropped frames for the current capture run. Today the only way to diagnose this is to attach a debugger to the native callback.

OnSample is the only place where native samples enter managed code. It takes the device's resolution, multiplies width, height and 3, and compares that with lBufferSize. When the two are equal, it builds byte or bitmap event args for whichever events have handlers and raises them. When they differ, the if has no else, so the sample vanishes. At 640 by 480 only a buffer of exactly 921600 bytes passes. A camera that actually sends 614400 bytes per frame, as a two-byte-per-pixel format would, produces nothing at all, and no event, property or return value shows what happened.

That silence is the real weakness. The size check is correct and must stay. A mismatched buffer cannot be safely copied into a byte array whose layout callers read as three bytes per pixel, and it cannot be turned into a 24-bit bitmap. What is missing is a report. I want a third event next to FrameCapturedBytes and FrameCapturedBitmap that fires for each rejected sample. I also want two counters on the device, so that a caller can poll how many samples were accepted and how many were dropped without subscribing to anything.

The event gets its own delegate, VideoCaptureFrameDroppedEventHandler, and its own args class, VideoCaptureFrameDroppedEventArgs. Both follow the existing pattern: private Rep fields, read-only properties, and the same "Metadata Definitions" and "Methods" layout. The args carry the sample time, the resolution the buffer was checked against, the expected buffer size, the actual buffer size, and the running dropped count at the moment of that sample. I give the args constructor internal access, like the VideoCaptureDeviceDesc constructor, because only the device creates these objects. The args deliberately do not copy the pixels. The point of the event is diagnosis, and copying a buffer of unknown layout on every bad frame would cost as much as a real frame for no benefit.

I considered reacting to a mismatch by flagging ResolutionHasChanged, so the next read of Resolution queries the graph again. That could recover from a resolution change made behind the device's back. But if the mismatch persists, because the format and not the size is wrong, every sample would go back to native code. It would also change what Resolution returns to callers, which nobody has asked for. Reporting the drop and leaving the cached resolution alone keeps every existing result the same and gives the caller the data to decide.

Throwing from OnSample is not an option either. It is called from the capture callback, probably on the graph's thread, where an exception has nowhere useful to go.

Raising the new event follows the existing raise methods. raise_FrameDropped carries MethodImplOptions.Synchronized and SpecialName, as raise_FrameCapturedBytes and raise_FrameCapturedBitmap do. Dropped-frame handlers are therefore serialized on the instance just like frame handlers, and a handler that touches shared state sees the same guarantee from all three events. As with the other two, OnSample builds the args only when FrameDropped has handlers, so a device nobody listens to pays only for a counter increment.

The counters are two long fields, FramesCapturedCount and FramesDroppedCount. Samples probably arrive on a thread other than the one reading the properties, so I update them with Interlocked.Increment and read them with Interlocked.Read. A plain long read is not atomic on 32-bit processes. That needs System.Threading among the usings. The public properties FramesCaptured and FramesDropped return long so that a long capture run cannot overflow them. The dropped count in the event args is the value Interlocked.Increment returns, so it is exact for that sample even when another sample is being counted concurrently.

FramesCaptured counts every sample that passes the size check, whether or not any handler is attached. The question it answers is whether the camera delivers usable frames, not whether anyone consumed them. Putting the increment at the top of the matching branch, before the handler checks, makes that hold.

Both counters start over when capture starts. In the Enabled setter, the branch for a change to true now sets both fields to zero with Interlocked.Exchange before calling Module.StartGraph. Because of that order, a sample arriving the instant the graph runs is counted in the new run and is not wiped by a later reset. Stopping does not reset anything, so a caller can stop capture and still read how the run went. The setter still ignores a value equal to EnabledRep, so setting Enabled to true twice neither restarts the graph nor clears the counts. The finalizer sets Enabled to false during teardown, which leaves the counters untouched, and nothing else about teardown changes.

Take a device at 640 by 480 with no handlers. Under the present lines, a 921600-byte sample and a 614400-byte sample both leave no trace, since one is accepted with nobody listening and the other is discarded. Under the new lines, FramesCaptured becomes 1 after the first and FramesDropped becomes 1 after the second. With a FrameDropped handler attached, the second sample also raises the event with ExpectedBufferSize 921600, BufferSize 614400, that resolution, the sample's time, and DroppedCount 1. A second mismatched sample reports DroppedCount 2.

OnSample now computes the expected size once into a local and compares it with lBufferSize. The same number goes into the args, so what the event reports as expected is exactly what the check used. The accepted path is otherwise unchanged: the same args are built under the same conditions and raised in the same order, byte event first and bitmap event second. The comment above the check changes to say that rejected frames are reported instead of only dropped. The header comment at the top also mentions the dropped-frame event and the counters, so it still describes the whole flow from sample to event.

The public surface only grows. Existing events, properties, Resolution, GetResolutionCaps, __dtor and the desc enumeration keep their names and behaviour. Code that constructs devices, reads Resolution, sets Enabled or calls __dtor compiles and behaves as before. The new names are ones callers have to use, so FrameDropped, FramesCaptured and FramesDropped are public, and so are the delegate and args types.

Tests should pin down several things, using whatever hook the existing tests use to call OnSample. A matching buffer raises FrameCapturedBytes and increments FramesCaptured while FramesDropped stays 0. A mismatched buffer raises no byte or bitmap event, does raise FrameDropped with the expected and actual sizes, the resolution and the sample time, and increments FramesDropped. Both counters move with no handlers attached. Turning Enabled false and then true again resets both to 0, while setting it to true a second time resets nothing. DroppedCount climbs by one for each consecutive rejected sample.

@@ -4,12 +4,15 @@
  * Module. That block holds the capture graph and a handle back to the device. Setting Enabled to
  * true starts the graph, and each sample then reaches OnSample, which checks the buffer length
  * against the current resolution and raises the byte and bitmap events, each with its own
- * event-args object. The finalizer, or __dtor, stops capture and frees the handles and the block.
+ * event-args object. A sample whose length does not match raises the dropped-frame event instead,
+ * and the device counts accepted and dropped samples for each capture run. The finalizer, or
+ * __dtor, stops capture and frees the handles and the block.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Threading;
 using System.ComponentModel.Design;
 using System.Drawing;
 using Microsoft.VisualC;
@@ -26,6 +29,14 @@
 	public delegate void VideoCaptureFrameBitmapEventHandler(
 			 object sender,
 			 VideoCaptureFrameBitmapEventArgs e);
+
+	/// <summary>
+	/// Handlers learn of each sample that was discarded because its length did not match the
+	/// device's resolution.
+	/// </summary>
+	public delegate void VideoCaptureFrameDroppedEventHandler(
+			 object sender,
+			 VideoCaptureFrameDroppedEventArgs e);
 
 	/// <summary>
 	/// Holds one frame copied out of the native buffer, so handlers may keep Bytes after the
@@ -132,6 +143,84 @@
 			get
 			{
 				return SampleTimeRep;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a sample that OnSample discarded because its buffer length did not equal three
+	/// bytes per pixel at Resolution. The pixels themselves are not kept.
+	/// </summary>
+	public class VideoCaptureFrameDroppedEventArgs : EventArgs
+	{
+		/* Metadata Definitions */
+		private double SampleTimeRep;
+		private Size ResolutionRep;
+		private int ExpectedBufferSizeRep;
+		private int BufferSizeRep;
+		private long DroppedCountRep;
+
+		/* Methods */
+		internal VideoCaptureFrameDroppedEventArgs(
+			double dblSampleTime,
+			Size resolution,
+			int lExpectedBufferSize,
+			int lBufferSize,
+			long droppedCount) : base()
+		{
+			SampleTimeRep = dblSampleTime;
+			ResolutionRep = resolution;
+			ExpectedBufferSizeRep = lExpectedBufferSize;
+			BufferSizeRep = lBufferSize;
+			DroppedCountRep = droppedCount;
+		}
+
+		public double SampleTime
+		{
+			get
+			{
+				return SampleTimeRep;
+			}
+		}
+
+		public Size Resolution
+		{
+			get
+			{
+				return ResolutionRep;
+			}
+		}
+
+		/// <summary>
+		/// Width times height times 3 at Resolution: the length a sample needed to be accepted.
+		/// </summary>
+		public int ExpectedBufferSize
+		{
+			get
+			{
+				return ExpectedBufferSizeRep;
+			}
+		}
+
+		/// <summary>
+		/// The length the graph actually delivered.
+		/// </summary>
+		public int BufferSize
+		{
+			get
+			{
+				return BufferSizeRep;
+			}
+		}
+
+		/// <summary>
+		/// Samples dropped in the current capture run, this one included.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				return DroppedCountRep;
 			}
 		}
 	}
@@ -219,9 +308,21 @@
 				 FrameCapturedBytes;
 		public event VideoCaptureFrameBitmapEventHandler
 				 FrameCapturedBitmap;
+		/// <summary>
+		/// Raised for each sample whose length does not match the current resolution.
+		/// </summary>
+		public event VideoCaptureFrameDroppedEventHandler
+				 FrameDropped;
 
 		private VideoCaptureDeviceDesc DescRep;
 		private bool EnabledRep;
+
+		/// <summary>
+		/// Samples accepted and rejected by OnSample since capture was last enabled. Updated through
+		/// Interlocked, since samples may arrive on another thread than the one reading them.
+		/// </summary>
+		private long FramesCapturedCount;
+		private long FramesDroppedCount;
 
 		/// <summary>
 		/// Set true by the constructor so that the first read of Resolution queries the graph.
@@ -275,13 +376,20 @@
 				byte* pBuffer, int lBufferSize)
 		{
 			Size resolution;
+			int expectedBufferSize;
+			long dropped;
 
 			resolution = Resolution;
+			expectedBufferSize = resolution.Width * resolution.Height * 3;
 
 			// Frames whose length does not match three bytes per pixel at the cached resolution
-			// are dropped. At 640 by 480 only a 921600-byte buffer passes.
-			if (resolution.Width * resolution.Height * 3 == lBufferSize)
-			{
+			// are dropped and reported through FrameDropped. At 640 by 480 only a 921600-byte
+			// buffer passes.
+			if (expectedBufferSize == lBufferSize)
+			{
+				// Counted whether or not any handler is attached.
+				Interlocked.Increment(ref FramesCapturedCount);
+
 				// Each event gets its own args object, so bytes are copied, or a bitmap is built,
 				// only when that event has handlers.
 				if (FrameCapturedBytes != null)
@@ -298,6 +406,17 @@
 							dblSampleTime,pBuffer,resolution,lBufferSize));
 				}
 			}
+			else
+			{
+				dropped = Interlocked.Increment(ref FramesDroppedCount);
+
+				if (FrameDropped != null)
+				{
+					this.raise_FrameDropped(this,
+						new VideoCaptureFrameDroppedEventArgs(
+							dblSampleTime,resolution,expectedBufferSize,lBufferSize,dropped));
+				}
+			}
 		}
 
 		public String Name
@@ -339,6 +458,9 @@
 				{
 					if (value)
 					{
+						// Counters restart with each run, before the graph can deliver a sample.
+						Interlocked.Exchange(ref FramesCapturedCount, 0L);
+						Interlocked.Exchange(ref FramesDroppedCount, 0L);
 						Module.StartGraph(VideoResources);
 						EnabledRep=true;
 					}
@@ -357,6 +479,30 @@
 		}
 
 		/// <summary>
+		/// Samples whose length matched the resolution since capture was last enabled, whether or
+		/// not any handler was attached. Stopping capture keeps the value.
+		/// </summary>
+		public long FramesCaptured
+		{
+			get
+			{
+				return Interlocked.Read(ref FramesCapturedCount);
+			}
+		}
+
+		/// <summary>
+		/// Samples discarded for a mismatched length since capture was last enabled. Stopping
+		/// capture keeps the value.
+		/// </summary>
+		public long FramesDropped
+		{
+			get
+			{
+				return Interlocked.Read(ref FramesDroppedCount);
+			}
+		}
+
+		/// <summary>
 		/// Synchronized locks the instance, so raises from several threads run this device's
 		/// handlers one at a time.
 		/// </summary>
@@ -374,6 +520,14 @@
 		{
 			if (this.FrameCapturedBitmap != null)
 			 this.FrameCapturedBitmap(sender,e);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized), SpecialName]
+		protected void raise_FrameDropped(object sender,
+				 VideoCaptureFrameDroppedEventArgs e)
+		{
+			if (this.FrameDropped != null)
+			 this.FrameDropped(sender,e);
 		}
 
 		/* Destructors */
